The people asked to fill in a training survey are worked out once, at the moment it is published. Anyone who joins a participating department afterwards, or whose account is enabled later, gets neither a demand row nor a notification, so their needs never reach the survey.

Please add an endpoint, SupplementParticipants, that takes the survey id in Parameter1 and brings in whoever is now eligible but was missed. People who already have a demand row must not be touched or notified again. It should refuse surveys that are not 已发布 or are past their deadline, and say so when nobody is missing. Publishing itself must behave as it does today.

The publish branch of FullUpdate takes the participating departments, turns them into a list of user ids, and then creates one T_SE_TRAIN_SURVEY_LIST_DEMAND and one notification task for each id. That list is a snapshot. It reflects who is enabled and in which department at the moment STATUS becomes 已发布, and nothing in that branch looks at it again.

The demand row is what a participant needs in order to answer. The header comment says participants load their row through GetUserDemand and save it through SubmitUserDemand, so a person without a row has nothing to load or submit. Someone who starts work the day after publication is therefore left out until the next survey, even though their department is on the participant list.

Sending the whole survey through the publish branch again is not an answer. That branch builds a fresh row with a new id for every recipient and has no check for rows that already exist, so it would hand everybody a second demand and a second task. FullUpdate probably also turns away a survey that is already published, but even if it did not, the duplication alone rules it out.

So I want a separate action that repeats the recipient calculation for a published survey, subtracts the users who already have a row, and creates rows and tasks only for the remainder. The input is small: the survey id in filter.Parameter1, the same place SubmitReport probably takes it from. The departments come from the stored survey, loaded with Nav_JoinDepartment, so the caller cannot accidentally supply a different participant list.

The recipient calculation has one rule that is easy to forget. If the launching department's NAME is 安全环保管理部, 安全环保科, 安全环保部 or 安环部, every enabled non-admin user in a department of type 部门 is added as well. If I wrote a second, simpler version for the new action, surveys launched by those departments would miss exactly the people this rule exists for. That is why I move the calculation into GetRecipientUserIds and let both FullUpdate and the new action call it.

The same argument applies to building the rows. The demand's new id doubles as the task id, the title is 培训需求调查填报, the page code is SE007_INPUTPAGE and the deadline is END_TIME. Two copies of that could drift apart, and a task whose id does not match its demand would be broken without any visible error. BuildDemandTasks holds it once. It appends to the demand list it is given and returns the tasks, which suits FullUpdate, because Nav_Demands is already created just above the call.

While moving it I fold two loops into one. Today one loop collects department ids and names into parallel lists, and a second loop reads the department ids back by index. A single pass over the user ids gives the same rows in the same order, with the same null department and null name when an id has no match among the loaded users. The queries keep their conditions, so publishing should give the same result as before.

Take a survey whose departments hold users A and B when it is published. Under the present code two demand rows are created, both with OK = 0, and two tasks. Later C is enabled in the same department. Nothing happens for C: the only code that creates rows ran before C qualified. With the new action, the recipient calculation returns A, B and C, the existing rows give A and B, and the difference is C alone. C gets one row with OK = 0 and one task ending at the survey's END_TIME, while A and B are never read into anything that is written.

Calling the action a second time for that survey gives A, B and C on both sides, so the difference is empty. I could return true there, but the result is only a bool, and an administrator would then not know whether anyone had been added. Throwing 没有需要补充的参与人员 inside SafeExecute tells them plainly and writes nothing, which fits how this controller already reports refusals.

The status check accepts only 已发布. A draft will get its full recipient list when it is published, so supplementing it early would create rows that publishing then duplicates. A survey in 审阅中 or 已完成 is past the point of collecting answers. A missing survey gets the usual 未查到相应数据.

The deadline matters too. A task created after END_TIME would ask someone to fill in a form that is already closed, so the action stops with 已过截止时间! when DateTime.Now is later than END_TIME. With an end time of 10:00 on the 5th, a call at 09:00 that day goes through and a call at 10:01 is refused.

I compare user ids rather than departments or submission state. A person who has already submitted and one who has only opened the form both have a row, and both must be left alone. Someone who has since left a participating department also keeps their row, because the action only ever adds. Withdrawing people is a different decision and I do not want to make it here. Two calls at the same instant could each see C as missing; that is a narrow window, and I accept it for an action an administrator starts by hand.

The new rows and tasks go into one UnifiedCommit, as the publish step does according to the header, so a person should not end up with a notification that points at no demand. The survey itself is only read, so neither its status nor its participant list changes. The header comment gets a sentence about the new action, since it describes the life of a survey and would otherwise leave out this step.

Tests should pin down a few things. Publishing for known departments still gives one row and one task per user, with matching ids. Supplementing after one user is added gives exactly one new row and task and leaves the earlier rows unchanged, including one with OK = 1. A repeated call, a draft and an expired survey are each refused with nothing written. A survey launched by 安环部 should also pick up a new user in a department of type 部门 that is not on its participant list, because that is the case a separate calculation would most likely get wrong.

@@ -4,7 +4,9 @@
  * when PUBLISH is "SaveAndNotify" it expands the participating departments into their
  * sub-departments and enabled users (GetDepartmentUsers then GetDepartmentIds). It then creates
  * one demand row and one notification task per user and writes everything in a single
- * UnifiedCommit. Participants load their row through GetUserDemand and save or submit it through
+ * UnifiedCommit. SupplementParticipants repeats the expansion for a survey that is already 已发布
+ * and creates rows and tasks only for users who have no demand row in it yet.
+ * Participants load their row through GetUserDemand and save or submit it through
  * SubmitUserDemand, and SubmitReport moves a survey from 审阅中 to 已完成.
  */
 using NORNEZA.BaseData.Domain.Entities;
@@ -95,55 +97,9 @@
                     Nav_Demands = new List<T_SE_TRAIN_SURVEY_LIST_DEMAND>();
                     entity.STATUS = SETrainSurveyStatus.已发布;
                     //  得到 授权到科室的人员Id
-                    var allSendUserIds = GetDepartmentUsers(joinDepartment.Where(t => !t.IS_DELETED).Select(t => t.DEPARTMENT_ID).ToList(), entity.ORG_ID);
-                    //安环部
-                    var department1 = GetEntity<T_FM_DEPARTMENT>(t => t.ID == entity.LAUNCH_DEPARTMENT_ID);
-                    // When the launching department's NAME matches one of these four names, every
-                    // enabled non-admin user in departments of type 部门 within the org is added as
-                    // a recipient.
-                    if (department1 != null && (department1.NAME == "安全环保管理部" || department1.NAME == "安全环保科" || department1.NAME == "安全环保部" || department1.NAME == "安环部"))
-                    {
-                        //发起科室是安环部 加上所有科室类型部门下的人员
-                        var tbDpids = GetEntities<T_FM_USER>(t => t.Nav_Department.DEPARTMENT_TYPE == (int)BaseData.Domain.Enums.FMDepartmentType.部门 && t.ENABLE_STATUS == 0 && !t.CODE.Contains("admin"), new BaseFilter(entity.ORG_ID)).Select(t => t.ID);
-                        // Ids already present are skipped, so each user gets at most one demand
-                        // row and one task.
-                        allSendUserIds.AddRange(tbDpids.Where(t => !allSendUserIds.Contains(t)).ToList());
-                    }
-                    //所有待通知人员
-                    var allUsers = GetEntities<T_FM_USER>(t => t.ENABLE_STATUS == 0 && allSendUserIds.Contains(t.ID) && !t.CODE.Contains("admin"), new BaseFilter(entity.ORG_ID));
-                    List<Guid?> departmentIdUsers = new List<Guid?>();
-                    List<string?> departmentNameUsers = new List<string?>();
-                    List<Guid> taskIds = new List<Guid>();
-                    List<string> names = new List<string>();
-                    // Builds two lists in step with allSendUserIds. An id with no match in
-                    // allUsers, for example a disabled user, still gets null entries, so index i
-                    // refers to the same user in all three lists.
-                    foreach (var user in allSendUserIds)
-                    {
-                        var tu = allUsers.FirstOrDefault(t => t.ID == user);
-                        departmentIdUsers.Add(tu?.DEPARTMENT_ID);
-                        departmentNameUsers.Add(tu?.NAME);
-                    }
-                    // One demand row per recipient, with OK = 0 meaning not yet submitted. The
-                    // demand's new ID is also passed as that user's task id, which links each
-                    // notification to its demand row, and every task gets the same title.
-                    for (int i = 0; i < allSendUserIds.Count; i++)
-                    {
-                        Guid newId = Guid.NewGuid();
-                        Nav_Demands.Add(new T_SE_TRAIN_SURVEY_LIST_DEMAND
-                        {
-                            ID = newId,
-                            SURVEY_ID = entity.ID,
-                            USER_ID = allSendUserIds[i],
-                            DEPARTMENT_ID = departmentIdUsers[i],
-                            OK = 0,
-                            ORG_ID = entity.ORG_ID
-                        });
-                        taskIds.Add(newId);
-                        names.Add("培训需求调查填报");
-                    }
-                    //发送通知
-                    noticeTask = NotificationTaskService.InsertUserNoticeTaskModels(names, taskIds, entity.ORG_ID, allSendUserIds, departmentNameUsers, DateTime.Now, entity.END_TIME.Value, 0, "SE007_INPUTPAGE");
+                    var allSendUserIds = GetRecipientUserIds(entity, joinDepartment.Where(t => !t.IS_DELETED).Select(t => t.DEPARTMENT_ID).ToList());
+                    //生成需求记录及通知
+                    noticeTask = BuildDemandTasks(entity, allSendUserIds, Nav_Demands);
                 }
                 // Referenced entities are cleared so that the batch saves below receive only the
                 // join rows themselves.
@@ -186,6 +142,43 @@
             });
         }
 
+
+        /// <summary>
+        /// 补充参与人员：为发布后新增的人员生成需求记录及通知
+        /// </summary>
+        /// <param name="filter">Parameter1 调查ID</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("SupplementParticipants")]
+        public JsonActionResult<bool> SupplementParticipants([FromBody] KeywordFilter filter)
+        {
+            return SafeExecute(() =>
+            {
+                Guid surveyId = new Guid(filter.Parameter1);
+                // The participating departments come from the stored survey, not from the client.
+                var survey = GetEntities<T_SE_TRAIN_SURVEY>(t => t.ID == surveyId, new BaseFilter(default(Guid?)), "Nav_JoinDepartment").FirstOrDefault();
+                if (survey == null)
+                    throw new Exception("未查到相应数据");
+                if (survey.STATUS != SETrainSurveyStatus.已发布)
+                    throw new Exception("当前状态不可补充参与人员");
+                if (DateTime.Now > survey.END_TIME)
+                    throw new Exception("已过截止时间!");
+                var allUserIds = GetRecipientUserIds(survey, survey.Nav_JoinDepartment.Where(t => !t.IS_DELETED).Select(t => t.DEPARTMENT_ID).ToList());
+                // Users who already have a demand row, submitted or not, are left untouched.
+                var existUserIds = GetEntities<T_SE_TRAIN_SURVEY_LIST_DEMAND>(t => t.SURVEY_ID == surveyId, new BaseFilter(default(Guid?))).Select(t => t.USER_ID).ToList();
+                var newUserIds = allUserIds.Where(t => !existUserIds.Contains(t)).ToList();
+                if (!newUserIds.Any())
+                    throw new Exception("没有需要补充的参与人员");
+                var demands = new List<T_SE_TRAIN_SURVEY_LIST_DEMAND>();
+                var noticeTask = BuildDemandTasks(survey, newUserIds, demands);
+                UnifiedCommit(() =>
+                {
+                    BantchAddEntityNoCommit(demands);
+                    if (noticeTask != null && noticeTask.Any()) BantchAddEntityNoCommit(noticeTask);
+                });
+                return true;
+            });
+        }
 
         /// <summary>
         /// 提交数据到最终版
@@ -341,6 +334,28 @@
             }
         }
         /// <summary>
+        /// 获取调查的所有参与人员id
+        /// </summary>
+        /// <param name="survey"></param>
+        /// <param name="departmentIds">参与科室</param>
+        /// <returns></returns>
+        private List<Guid> GetRecipientUserIds(T_SE_TRAIN_SURVEY survey, List<Guid> departmentIds)
+        {
+            var userIds = GetDepartmentUsers(departmentIds, survey.ORG_ID);
+            //安环部
+            var department1 = GetEntity<T_FM_DEPARTMENT>(t => t.ID == survey.LAUNCH_DEPARTMENT_ID);
+            // When the launching department's NAME matches one of these four names, every enabled
+            // non-admin user in departments of type 部门 within the org is added as a recipient.
+            if (department1 != null && (department1.NAME == "安全环保管理部" || department1.NAME == "安全环保科" || department1.NAME == "安全环保部" || department1.NAME == "安环部"))
+            {
+                //发起科室是安环部 加上所有科室类型部门下的人员
+                var tbDpids = GetEntities<T_FM_USER>(t => t.Nav_Department.DEPARTMENT_TYPE == (int)BaseData.Domain.Enums.FMDepartmentType.部门 && t.ENABLE_STATUS == 0 && !t.CODE.Contains("admin"), new BaseFilter(survey.ORG_ID)).Select(t => t.ID);
+                // Ids already present are skipped, so each user is returned at most once.
+                userIds.AddRange(tbDpids.Where(t => !userIds.Contains(t)).ToList());
+            }
+            return userIds;
+        }
+        /// <summary>
         /// 根据传入的科室获取下面的所有人员id
         /// </summary>
         /// <param name="departmentIDs"></param>
@@ -379,6 +394,42 @@
             }
         }
         /// <summary>
+        /// 为指定人员生成需求记录及填报通知
+        /// </summary>
+        /// <param name="survey"></param>
+        /// <param name="userIds"></param>
+        /// <param name="demands">生成的需求记录追加到此列表</param>
+        /// <returns>填报通知</returns>
+        private List<T_FM_NOTIFICATION_TASK> BuildDemandTasks(T_SE_TRAIN_SURVEY survey, List<Guid> userIds, List<T_SE_TRAIN_SURVEY_LIST_DEMAND> demands)
+        {
+            //所有待通知人员
+            var allUsers = GetEntities<T_FM_USER>(t => t.ENABLE_STATUS == 0 && userIds.Contains(t.ID) && !t.CODE.Contains("admin"), new BaseFilter(survey.ORG_ID));
+            List<string?> userNames = new List<string?>();
+            List<Guid> taskIds = new List<Guid>();
+            List<string> names = new List<string>();
+            // One demand row per user, with OK = 0 meaning not yet submitted. The demand's new ID
+            // is also that user's task id, which links each notification to its demand row. An id
+            // with no match in allUsers gets a null department and name.
+            foreach (var userId in userIds)
+            {
+                var tu = allUsers.FirstOrDefault(t => t.ID == userId);
+                Guid newId = Guid.NewGuid();
+                demands.Add(new T_SE_TRAIN_SURVEY_LIST_DEMAND
+                {
+                    ID = newId,
+                    SURVEY_ID = survey.ID,
+                    USER_ID = userId,
+                    DEPARTMENT_ID = tu?.DEPARTMENT_ID,
+                    OK = 0,
+                    ORG_ID = survey.ORG_ID
+                });
+                userNames.Add(tu?.NAME);
+                taskIds.Add(newId);
+                names.Add("培训需求调查填报");
+            }
+            return NotificationTaskService.InsertUserNoticeTaskModels(names, taskIds, survey.ORG_ID, userIds, userNames, DateTime.Now, survey.END_TIME.Value, 0, "SE007_INPUTPAGE");
+        }
+        /// <summary>
         /// 带订单
         /// </summary>
         /// <param name="filter"></param>
